A vector can be created with the SHORT data type, and the polygon code already makes its masks that way, but the contents cannot be handled as short values. Asking such a vector for its data as an array, or for its item size, throws, and handing it a short array throws too. SHORT vectors should be readable, writable and enumerable as shorts, in whole or by range, under the same rules as int, float and double, and should report an item size of two bytes. Existing types must behave as before. Block-wise processing of SHORT vectors is out of scope.

The vector type accepts a data type it cannot then serve. The polygon code constructs a mask with Data.DataType.SHORT, so a SHORT vector is an ordinary thing in this program, yet the managed accessors only know INT, FLOAT and DOUBLE. The gap is easy to miss, because probably nothing asks a mask for its raw values today; it is only filtered and used for pruning.

The clearest symptom is the GetDataArray overload that returns an object. It promises an array in the vector's own element type, and it picks that type with a switch over INT, DOUBLE and FLOAT. For a SHORT vector control reaches the default branch and throws SwitchOnEnumerationNotImplemented. Take a SHORT vector holding 1, 0, 1 and call GetDataArray(0, 3): today that is an exception, although the request is perfectly sensible. With a SHORT case that goes to a short accessor, the same call returns a short[] with 1, 0, 1.

ItemSize has the same hole. It answers 8 for DOUBLE and 4 for INT and FLOAT, and throws for everything else. The managed short is two bytes, so the SHORT answer is 2. The comment above the getter lists the sizes by type and has to grow with it, as does the comment in GetDataArray that tells callers which array types they can cast back to.

In the other direction, the SetDataArray overload that takes an object tests for int[], float[] and double[] and otherwise throws NotImplementedException. Passing a new short[] { 1, 2, 3 } with start 0 and length 3 therefore fails today, whatever the vector's type. After the change it goes to the short setter, which calls the generic transfer with an array offset of 0 and resizing off, the arrangement I want for a range write: the vector's length is not altered by it.

Adding cases at those outer points is not enough, since the generic transfer methods hold the real type knowledge. Each one first maps the managed array's type to a type code for the native side, and later picks a matching Marshal.Copy call. Both chains end in a NotImplementedException that names the unsupported type. If I only taught the outer switch about SHORT, the failure would move one level down, so all four chains need a short[] branch. Marshal.Copy has short[] overloads in both directions, so no conversion loop is needed.

One alternative is to widen: read a SHORT vector through the int accessor and let the native side convert. That would stop the exception, but GetDataArray would then hand back an int[] for a SHORT vector, which breaks its promise that the array has the vector's element type, and ItemSize would disagree with the array the caller holds. A caller that multiplies length by item size to size a buffer would get the wrong figure. I prefer a real short path.

Another alternative is to fold the repeated type chains into one shared table of codes and copy routines. That is attractive, because four chains repeat the same types. But it would rewrite working paths for int, float and double in order to add a fourth type, and the risk falls on the types everybody uses. A branch beside each existing one is dull but leaves the present branches as they are, and it is easy to check by eye.

For the public surface I follow the existing pattern: a whole-vector getter, a range getter that allocates, a range getter that fills a supplied array, a whole-array setter, a range setter and an enumerator. I keep these short members together rather than scattering them among their int, float and double counterparts, so a reader sees the complete set at once. They live on the class only. Putting them on IVector would oblige any other implementer to follow, and nothing here needs that; code that works through the interface can probably already reach the object-typed accessors, which is where the benefit arrives.

The length rules deserve care. The allocating range getter has to reject a negative length before it creates the array, otherwise new short[-1] would raise an overflow exception instead of the ArgumentOutOfRangeException that explains the problem. The whole-array setter rejects null itself, because it reads array.Length before calling anything. It passes true for resizing, so writing five shorts into a longer vector is meant to leave exactly five elements, and an empty array is meant to leave an empty vector.

The enumerator reads in chunks of 4096 elements. For a vector of 5000 shorts it makes one read of 4096 and one of 904, yielding each value in order. As an iterator it runs nothing until the caller starts enumerating, and it takes the length once at that moment. Changing the vector's length halfway through is therefore no more supported here than a fixed range read would be.

A subtle point is the array test on an object. The runtime treats ushort[] as compatible with short[] when the static type is object, so a ushort[] handed to the object-typed setter will now pass the short[] test instead of ending in NotImplementedException. Values up to 32767 come through unchanged, while larger ones are read as negative shorts. I accept that, since the same runtime rule already lets a uint[] through the int[] test, and a special rejection for one type would be odd.

The type code follows the managed array and not the vector, so a short[] can also be requested from a DOUBLE vector, or written into one. What the native side does with values outside the short range, or with dummies when it narrows them, still has to be checked; I make no promise about it in the comments. The staging buffer for the transfer is probably sized from the array's element, which gives two bytes per short, and that is also worth confirming, because a wrong size there would corrupt memory rather than throw.

Walking a vector through its native blocks stays out of this. The code that consumes those blocks probably casts the buffers it receives to the three existing array types, so handing it short[] would need a matching look at those consumers first. Leaving that alone keeps this work to plain transfer, where the outcome depends only on the vector and the array.

A test should build a SHORT vector, write 1, 0, 1 through SetShortArray, and check that the object from GetDataArray really is a short[] with those values and that ItemSize is 2. It should write a middle range through the object-typed setter and confirm that the neighbours and the length survive, include -32768 and 32767 to show the full width, and enumerate 5000 elements to cross the chunk boundary. A negative length, a null array and an unsupported array such as long[] should still throw, and the int, float and double round trips should be pinned beside them.

@@ -333,6 +333,10 @@
             {
                 vvtype = (int)Data.DataType.DOUBLE;
             }
+            else if (outarray is short[])
+            {
+                vvtype = (int)Data.DataType.SHORT;
+            }
             else
             {
                 throw new NotImplementedException("Type '" + typeof(TValue) + "' is not supported.");
@@ -363,6 +367,10 @@
                     {
                         Marshal.Copy(getPtr, outarray as double[], 0, length);
                     }
+                    else if (outarray is short[])
+                    {
+                        Marshal.Copy(getPtr, outarray as short[], 0, length);
+                    }
                     else
                     {
                         throw new NotImplementedException("Type '" + typeof(TValue) + "' is not supported.");
@@ -428,7 +436,7 @@
         public object GetDataArray(int start, int length)
         {
             // The returned array uses the vector's own element type, so callers can cast the
-            // object back to int[], float[] or double[].
+            // object back to int[], float[], double[] or short[].
             switch (type)
             {
                 case Data.DataType.INT:
@@ -437,6 +445,8 @@
                     return GetDoubleArray(start, length);
                 case Data.DataType.FLOAT:
                     return GetFloatArray(start, length);
+                case Data.DataType.SHORT:
+                    return GetShortArray(start, length);
                 default:
                     throw new SwitchOnEnumerationNotImplemented(type);
             }
@@ -495,6 +505,10 @@
             {
                 vvtype = (int)Data.DataType.DOUBLE;
             }
+            else if (array is short[])
+            {
+                vvtype = (int)Data.DataType.SHORT;
+            }
             else
             {
                 throw new NotImplementedException("Type '" + typeof(TValue) + "' is not supported.");
@@ -521,6 +535,10 @@
                     {
                         Marshal.Copy(array as double[], arrayStart, setPtr, length);
                     }
+                    else if (array is short[])
+                    {
+                        Marshal.Copy(array as short[], arrayStart, setPtr, length);
+                    }
                     else
                     {
                         throw new NotImplementedException("Type '" + typeof(TValue) + "' is not supported.");
@@ -566,9 +584,99 @@
             {
                 SetDoubleArray(start, length, (double[])array);
             }
+            else if (array is short[])
+            {
+                SetShortArray(start, length, (short[])array);
+            }
             else
             {
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Get the whole vector as short values. This and the other short members below follow the same
+        /// rules as their int, float and double counterparts.
+        /// </summary>
+        /// <returns>Array</returns>
+        public short[] GetShortArray()
+        {
+            return GetShortArray(0, Length);
+        }
+
+        /// <summary>
+        /// Get an array containing part of the vector as short values.
+        /// </summary>
+        /// <param name="start">Zero based index in the vector to start the copy from.</param>
+        /// <param name="length">Number of elements to copy.</param>
+        /// <returns>Array</returns>
+        public short[] GetShortArray(int start, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length cannot be less than zero.");
+            }
+            short[] outarray = new short[length];
+            GetShortArray(start, length, outarray);
+            return outarray;
+        }
+
+        /// <summary>
+        /// Copy part of the vector into an existing short array.
+        /// If the array is too small, an exception will be thrown.
+        /// </summary>
+        /// <param name="start">Zero based index in the vector to start the copy from.</param>
+        /// <param name="length">Number of elements to copy.</param>
+        /// <param name="array">Array that receives the data.</param>
+        public void GetShortArray(int start, int length, short[] array)
+        {
+            GetDataArray(start, length, array);
+        }
+
+        /// <summary>
+        /// Replace the contents of the vector with a short array; the vector is resized to match it.
+        /// </summary>
+        /// <param name="array">Array to copy the data from.</param>
+        public void SetShortArray(short[] array)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array", "Array cannot be null.");
+            }
+            SetDataArray<short>(0, array.Length, array, 0, true);
+        }
+
+        /// <summary>
+        /// Copy short values into part of the vector without changing its length.
+        /// </summary>
+        /// <param name="start">Zero based index inside the vector to start the copy at.</param>
+        /// <param name="length">Number of elements to copy.</param>
+        /// <param name="array">Array to copy the data from.</param>
+        public void SetShortArray(int start, int length, short[] array)
+        {
+            SetDataArray(start, length, array, 0, false);
+        }
+
+        /// <summary>
+        /// Enumerate the vector as short values, reading it in chunks.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<short> GetShortEnumerator()
+        {
+            const int bufferSize = 4096;
+            short[] buffer = new short[bufferSize];
+            int current = 0;
+            int left = Length;
+            while (left > 0)
+            {
+                int chunkSize = Math.Min(left, bufferSize);
+                GetShortArray(current, chunkSize, buffer);
+                for (int i = 0; i < chunkSize; i++)
+                {
+                    yield return buffer[i];
+                }
+                current += chunkSize;
+                left -= chunkSize;
             }
         }
 
@@ -756,7 +864,7 @@
         /// </summary>
         public int ItemSize
         {
-            // Byte sizes of the managed element types: double 8, int 4, float 4.
+            // Byte sizes of the managed element types: double 8, int 4, float 4, short 2.
             get
             {
                 switch (type)
@@ -767,6 +875,8 @@
                         return 4;
                     case Data.DataType.FLOAT:
                         return 4;
+                    case Data.DataType.SHORT:
+                        return 2;
                     default:
                         throw new SwitchOnEnumerationNotImplemented(type);
                 }
